Geometry is awkward to move through the file geodatabase bindings. Text is passed as byte arrays, but a row's geometry can only be written from a raw pointer plus an int, and a cursor's shape only comes back as a raw pointer with its size in a ref int. Every caller has to pin, allocate or copy memory itself. We want geometry to be writable from, and readable into, ordinary managed byte arrays, and loops over many rows should be able to reuse one array. The existing pointer-based calls must keep working exactly as they do today.

The bindings treat text and geometry differently. The file's header says that text goes in as byte arrays, so a caller encodes a string and hands over a byte[]. For geometry, FgdbRowSetGeometry takes a System.IntPtr and an int, and FgdbCursorShape returns a System.IntPtr and fills a ref int. Nothing managed comes in or goes out on either side, so the pinning, allocating and copying all fall to whoever makes the call.

That is a poor place for the work. Someone holding a shape in a byte[] has to take a GCHandle or allocate unmanaged memory, call the setter, and release it again on every path, including the failing ones. Someone reading a shape has to test the pointer, size an array and call Marshal.Copy. These steps depend only on the native signatures, so they belong next to the declarations and not in each consumer.

For writing, I declare a second FgdbRowSetGeometry against the same FGDB_row_setgeometry export, with the middle parameter as a byte[] carrying the same MarshalAs attribute the file uses for byte arrays elsewhere. A byte array is blittable, so the runtime pins it for the duration of the call and passes the address of its first element. The alternative is a managed wrapper that takes a GCHandle and forwards to the pointer version, but that rebuilds by hand what the marshaller already does. The pinning ends when the call returns, so this relies on the native side taking its own copy during the call. It probably does, since a pointer caller is likely to free its memory straight afterwards, but that is worth confirming against the library.

I keep the int in the array version and do not derive it from the array's length. A caller that reuses a large array needs to say how much of it is the current shape. The count must then stay within the array, and the comment says so, because native code sees only an address and a number.

For reading, an extern alone cannot help. The return value is a pointer to native memory of a length known only after the call, and the marshaller cannot turn that into an array when the length arrives through a separate ref parameter. So this direction needs a small managed method, ReadCursorShape, which calls FgdbCursorShape with a size starting at 0 and copies the bytes out. I take the ref int to be the byte length of the shape. That is an inference from the pointer and int pair the setter takes, and it should be checked once against a known geometry.

ReadCursorShape has two forms. The main one takes the caller's array by ref, replaces it only when it is null or too short, and returns the number of bytes copied. The other returns a fresh array and is built on the first by starting from an empty one: because growth goes to exactly the needed size, the array that comes back has exactly the shape's length. I considered doubling the array on growth, but that would break this property, and with exact growth a loop reallocates only when it meets a shape longer than any before it.

Take a cursor whose first shape is 48 bytes and whose second is 32. Today FgdbCursorShape gives a pointer with the int set to 48, then a pointer with 32, and the caller copies each one. With the by-ref form and a buffer that starts as null, the first read allocates 48 bytes and returns 48. The second keeps the same array, overwrites its first 32 bytes and returns 32, leaving 16 old bytes at the end. Passing that array and 32 to the new setter writes only the current shape. The simpler form gives arrays of length 48 and 32.

A row may have no shape. If the pointer is zero or the size is not positive, the by-ref form returns 0 and leaves the buffer alone, and the simpler form returns an empty array. I prefer that to null, since a caller can test Length and need not handle a second kind of nothing. It does mean that a missing shape and a zero-length one look the same, but neither has any bytes to copy.

Compatibility is straightforward. The pointer signatures stay as they are, and an IntPtr argument still binds to the pointer version because it does not convert to byte[]. FileGdbConnection uses only the lifecycle, version and error-message calls, so it is unaffected. The header comment needs a sentence about geometry, and the FgdbCursorShape comment should point to the managed route.

A test against a small geodatabase should write a known shape from an array, read it back and compare every byte. It should also read a long shape and then a shorter one through the same buffer, checking the returned count and that the array instance is unchanged, and read a row without geometry, expecting 0 and an empty array. One more case should write from an oversized array with a smaller count, which pins down that the count decides what is stored and the array's length does not.

@@ -3,6 +3,8 @@
  * layers and tables, schema and row edits, transactions, cursors, and typed field reads and
  * writes. Every extern uses the cdecl convention and PreserveSig, so native results come back
  * unchanged. Many return an int, lookups return IntPtr handles, and text goes in as byte arrays.
+ * Geometry can be passed as a raw pointer or as a byte array, and ReadCursorShape copies a
+ * cursor's shape out of native memory into a byte array.
  * FileGdbConnection drives the lifecycle calls and throws on nonzero results. Separately, LoadDll
  * loads the library through a helper and LoadProc looks up exports by name, both using static
  * state shared by every caller in the process.
@@ -262,6 +264,14 @@
         internal static extern System.IntPtr FgdbRowSetGeometry(System.IntPtr p0, System.IntPtr p1, int p2);
 
         /// <summary>
+        /// Same export as above, with the geometry taken from a managed array that the marshaller
+        /// pins for the duration of the call. The int is the number of bytes to use, so a reused
+        /// array may be longer than the geometry in it. It must not exceed the array's length.
+        /// </summary>
+        [System.Security.SuppressUnmanagedCodeSecurity, System.Runtime.InteropServices.DllImport("ttkFileGDB.dll", EntryPoint = "FGDB_row_setgeometry", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Runtime.InteropServices.PreserveSig]
+        internal static extern System.IntPtr FgdbRowSetGeometry(System.IntPtr p0, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I1, SizeConst = 1)] byte[] p1, int p2);
+
+        /// <summary>
         /// Every cursor and row-reading call from here on takes a pointer followed by an int. Open
         /// and close return nothing.
         /// </summary>
@@ -293,7 +303,8 @@
 
         /// <summary>
         /// Returns a pointer and also writes an int into the caller's variable through the ref
-        /// parameter. That variable must be assigned before the call.
+        /// parameter. That variable must be assigned before the call. ReadCursorShape wraps this
+        /// call for callers that want the shape in a managed array.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity, System.Runtime.InteropServices.DllImport("ttkFileGDB.dll", EntryPoint = "FGDB_cursor_shape", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Runtime.InteropServices.PreserveSig]
         internal static extern System.IntPtr FgdbCursorShape(System.IntPtr p0, int p1, ref int p2);
@@ -341,6 +352,38 @@
         internal static extern int FgdbRowGetNull(System.IntPtr p0, int p1, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I1, SizeConst = 1)] byte[] p2);
 
         #endregion externs
+
+        /// <summary>
+        /// Copies the shape at the cursor into buffer and returns its length in bytes, or 0 if
+        /// there is no shape, in which case buffer is left alone. The buffer is replaced only when
+        /// it is null or too short, so one array can serve a whole cursor loop. Bytes past the
+        /// returned length are left over from earlier reads.
+        /// </summary>
+        internal static int ReadCursorShape(IntPtr handle, int cursor, ref byte[] buffer)
+        {
+            int size = 0;
+            IntPtr shape = FgdbCursorShape(handle, cursor, ref size);
+            if (shape == IntPtr.Zero || size <= 0)
+                return 0;
+
+            // Grown to exactly the needed size; the overload below relies on that.
+            if (buffer == null || buffer.Length < size)
+                buffer = new byte[size];
+
+            System.Runtime.InteropServices.Marshal.Copy(shape, buffer, 0, size);
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the shape at the cursor in a new array of exactly its length. The array is
+        /// empty, never null, if there is no shape.
+        /// </summary>
+        internal static byte[] ReadCursorShape(IntPtr handle, int cursor)
+        {
+            byte[] result = new byte[0];
+            ReadCursorShape(handle, cursor, ref result);
+            return result;
+        }
 
         /// <summary>
         /// Loads the DLL once per process. If the library is already loaded it returns the current
